A subclass that wants to notice every chat packet it does not treat specially must override all eight chat handlers one by one, and one it forgets is dropped silently. Give subclasses a single place to receive such chat packets, leaving existing subclasses unaffected.

Each chat handler, from OnNetCmdChatRoomInfo to OnNetCmdChatAutoMatchProgress, has an empty body today, so a chat packet without its own override vanishes. That suits a client that does not care, but one that wants to count or trace leftover chat traffic has to repeat eight overrides. CNetObject derives from this class and overrides several chat handlers, such as OnNetCmdChatRoomInfo and OnNetCmdChatMessageInfo, so covering some and leaving the rest is a normal way to use it.

I let the eight chat handlers forward to one protected virtual method, OnUnhandledChat, which is empty itself. Take a subclass that overrides OnNetCmdChatMessageInfo and nothing else for chat. Today a NetCmdChatUserInfo reaches an empty body and nothing happens. With the new bodies it reaches OnUnhandledChat, which the subclass may override, while a NetCmdChatMessageInfo still goes only to the subclass's own method. If OnUnhandledChat is not overridden, both cases end as they do now.

The parameter is object, because the eight packets have different types and I do not want to rely on a shared base type; the receiver can test the type with is. The method is protected since a packet's Exec has no reason to call it, and it stays out of INetCmdExec so other implementers need no change. OnNetCmdServerTimeReply sits among the chat handlers but is not a chat packet, so it stays empty. Routing every handler of the class through such a method is possible, but it would mix unrelated traffic and make the receiver sort it again.

One edge case is an override that calls its base method: the packet then also reaches OnUnhandledChat, so the comment says so. The opening comment claims every handler is empty, which stops being true and needs rewording. A test should call all eight handlers on a subclass that overrides only OnUnhandledChat and expect eight calls with the same msg, then check that overriding one handler leaves seven, and that OnNetCmdServerTimeReply causes none.

@@ -1,6 +1,7 @@
 /*
- * Gives a do-nothing implementation of INetCmdExec in which every handler is an empty virtual
- * method. A packet's Exec calls one of these; for instance, NetCmdClanQueryReply.Exec calls
+ * Gives a do-nothing implementation of INetCmdExec in which every handler is a virtual method
+ * that is empty or, for chat packets, only calls the empty OnUnhandledChat. A packet's Exec
+ * calls one of these handlers; for instance, NetCmdClanQueryReply.Exec calls
  * OnNetCmdClanQueryReply. A subclass overrides only the handlers it needs, and every other
  * received packet is ignored. The class holds no state, so the handlers can be called in any
  * order.
@@ -96,15 +97,20 @@
 	public virtual void OnNetCmdUserLockReply(NetCmdUserLockReply msg) { }
 	public virtual void OnNetCmdInventoryReply(NetCmdInventoryReply msg) { }
 	public virtual void OnNetCmdInventoryQueryReply(NetCmdInventoryQueryReply msg) { }
-	public virtual void OnNetCmdChatRoomInfo(NetCmdChatRoomInfo msg) { }
-	public virtual void OnNetCmdChatRoomInfoDeleted(NetCmdChatRoomInfoDeleted msg) { }
-	public virtual void OnNetCmdChatRoomJoinReply(NetCmdChatRoomJoinReply msg) { }
+	/// <summary>
+	/// Receives each chat packet whose own handler below is not overridden, or whose override calls
+	/// the base method. Empty here, so such packets are ignored by default.
+	/// </summary>
+	protected virtual void OnUnhandledChat(object msg) { }
+	public virtual void OnNetCmdChatRoomInfo(NetCmdChatRoomInfo msg) { OnUnhandledChat(msg); }
+	public virtual void OnNetCmdChatRoomInfoDeleted(NetCmdChatRoomInfoDeleted msg) { OnUnhandledChat(msg); }
+	public virtual void OnNetCmdChatRoomJoinReply(NetCmdChatRoomJoinReply msg) { OnUnhandledChat(msg); }
 	public virtual void OnNetCmdServerTimeReply(NetCmdServerTimeReply msg) { }
-	public virtual void OnNetCmdChatRoomLeaveReply(NetCmdChatRoomLeaveReply msg) { }
-	public virtual void OnNetCmdChatUserInfo(NetCmdChatUserInfo msg) { }
-	public virtual void OnNetCmdChatMessageInfo(NetCmdChatMessageInfo msg) { }
-	public virtual void OnNetCmdChatAutoMatchAbortReply(NetCmdChatAutoMatchAbortReply msg) { }
-	public virtual void OnNetCmdChatAutoMatchProgress(NetCmdChatAutoMatchProgress msg) { }
+	public virtual void OnNetCmdChatRoomLeaveReply(NetCmdChatRoomLeaveReply msg) { OnUnhandledChat(msg); }
+	public virtual void OnNetCmdChatUserInfo(NetCmdChatUserInfo msg) { OnUnhandledChat(msg); }
+	public virtual void OnNetCmdChatMessageInfo(NetCmdChatMessageInfo msg) { OnUnhandledChat(msg); }
+	public virtual void OnNetCmdChatAutoMatchAbortReply(NetCmdChatAutoMatchAbortReply msg) { OnUnhandledChat(msg); }
+	public virtual void OnNetCmdChatAutoMatchProgress(NetCmdChatAutoMatchProgress msg) { OnUnhandledChat(msg); }
 	/// <summary>
 	/// Two overloads share this name, one taking NetCmdPluginReply and one taking CPluginMessage;
 	/// overriding one does not replace the other.
